Pulling down to refresh the member list of a door lock throws away the members already cached for that lock before the new ones have been fetched. If the fetch then fails, the error is swallowed and the page ends up with no members at all, although it was showing good ones a moment earlier. A failed refresh should leave that lock's cached members and rows as they were. A successful refresh should still show exactly what the lock returns, without duplicates, and opening the page normally should go on using the cache.

The refresh handler does its work in the wrong order. It walks Send.LockList, removes every entry whose DoorLockMacPort matches this lock, and only then calls Read. Read has no idea that a refresh was asked for; it simply finds no cached entry, leaves d false and goes to fetch. So emptying the cache is how the handler tells Read to fetch, and the old data is gone before anyone knows whether new data will come.

That would be harmless if the fetch could not fail, but Databack plainly expects that it can: the call to Send.AllMembers and the AddRange sit in a try with an empty catch. On an exception nothing is appended, and UserList then draws from a cache that no longer holds this lock. Because Send.LockList is shared, the loss also outlives the gesture, as the entries are missing for whatever reads the list next.

Take a lock with address A1 and endpoint 1, so the key is "A1_1", with three cached members, and one further cached member under "B2_1". The user pulls down and the fetch throws. At present the loop removes the three, the list is left with the single "B2_1" entry, and there is nothing under "A1_1" to draw. With the new order the list is untouched while the fetch runs, the exception leaves fetched at null, no replacement happens, and all four entries are still there when UserList runs.

If the same fetch instead returns four members, both versions end with five entries: the "B2_1" one first, then the four new ones. The new code removes the three old entries and appends the four just before drawing, so a successful refresh keeps the contents and order it has today.

The cure is to separate the request to fetch from the state of the cache. Read takes an optional refresh argument, false by default, and Databack fetches when refresh is set or d is false. The handler passes true and no longer touches the list. An existing call to Read with no argument compiles and behaves as before, and the pages that open this view go through Show with or without a condition to edit, so nothing changes for them.

I considered having the handler keep a copy of the removed entries and put them back in the catch. That would be a smaller step, but the cache would still be wrong for the length of the fetch, and the restore would have to reckon with anything appended in the meantime. Not removing anything until there is a replacement in hand is simpler to reason about, and it leaves no half-finished state to repair.

The swap itself goes into a small private method, ReplaceMembers, which deletes this lock's entries and appends the new ones. It walks backwards, so a removal never shifts an entry it has yet to look at and the index needs no correction. I use it for the ordinary cache miss as well as for a refresh. Normally there is nothing to remove on a miss, but if two reads for one lock overlap, the second result replaces the first in the cache instead of being appended behind it.

I also want the swap to run inside the RunOnMainThread callback. Today AddRange runs on the background task while removal happens in the refresh handler, which probably runs on the main thread. Putting removal and append together directly ahead of UserList means the rows are built from a list that this page has just finished changing, with no gap between the two steps. The loading overlay is still hidden first, and on a failure the callback still goes on to draw.

The null check deserves care. A null result today makes AddRange throw inside the try, which is swallowed; now it is treated like any other failed fetch and the old members stay. An empty result is different: I take it as a real answer, so a lock whose members have all been deleted shows an empty list after a refresh. Whether Send.AllMembers ever reports a failure by returning an empty collection still has to be checked, because that case would look the same as a lock with no members. The wording in the header and beside the fetch has to follow too, since it describes dropping the entries first and fetching only on a miss.

A test should pin down the refresh with a throwing fetch, expecting the cached entries for the lock to survive, and the refresh with a successful one, expecting only the returned members under that key and the other lock's entry intact. An empty result should clear the lock's entries, and a plain Read with a cached member should not fetch at all.

@@ -4,8 +4,9 @@
  * cache for this lock's "address_endpoint" key only when no entry for that key is cached, then
  * draws the rows through UserList on the main thread. Tapping a row opens User, an overlay of that
  * member's unlock modes; confirming writes a condition and an account entry into
- * Shared.Common.Logic.CurrentLogic and opens LogicCommunalPage. Pull-to-refresh drops this lock's
- * cached entries so that Read fetches them again.
+ * Shared.Common.Logic.CurrentLogic and opens LogicCommunalPage. Pull-to-refresh is the exception to
+ * the cache rule: it always fetches, and this lock's cached entries are replaced only once a member
+ * list has arrived, so a failed refresh leaves them as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -78,29 +79,23 @@
             middle.BeginHeaderRefreshingAction += () =>
             {
 
-                // Pull-to-refresh removes every cached member of this lock. i is stepped back
-                // after each removal because the next entry shifts into index i. With the key
-                // gone, Read finds no cache hit and fetches again.
-                string macport = common.DeviceAddr+"_"+common.DeviceEpoint.ToString();
-                for (int i = 0; i < Send.LockList.Count; i++)
-                {
-                    if (Send.LockList[i].DoorLockMacPort == macport)
-                    {
-                        Send.LockList.Remove(Send.LockList[i]);
-                        i--;
-                    }
-                }
-                Read();
+                // Pull-to-refresh asks Read to fetch even though members are cached. The cached
+                // members stay until the new ones arrive, so a failed fetch loses nothing.
+                Read(true);
                 // The refresh indicator ends right after Read starts its background task. The
                 // loading overlay started in Read stays up until the rows are drawn.
                 middle.EndHeaderRefreshing();
             };
             Read();
         }
-        public void Read()
+        /// <summary>
+        /// Draws the members of this lock, fetching them first when none are cached or when
+        /// refresh is true.
+        /// </summary>
+        public void Read(bool refresh = false)
         {
             // d becomes true when any cached entry already belongs to this lock, and that skips
-            // the fetch below.
+            // the fetch below unless a refresh was asked for.
             bool d = false;
             string macport = common.DeviceAddr + "_" + common.DeviceEpoint.ToString();
             for (int i = 0; i < Send.LockList.Count; i++)
@@ -113,23 +108,27 @@
 
             }
 
-            // Runs on a pool thread and fetches members only on a cache miss, appending them to
-            // the shared list. If the fetch throws, the error is dropped and the rows are drawn
-            // from whatever the cache holds, possibly nothing.
+            // Runs on a pool thread and fetches members on a cache miss or a refresh. If the fetch
+            // throws, the error is dropped, fetched stays null and the rows are drawn from
+            // whatever the cache already holds, possibly nothing.
             async Task Databack() {
-                if (!d)
+                IEnumerable<Send.MembershipIfon> fetched = null;
+                if (refresh || !d)
                 {
                     try
                     {
-                        var user = await Send.AllMembers(macport);
-                        Send.LockList.AddRange(user);
+                        fetched = await Send.AllMembers(macport);
                     }
                     catch { }
                 }
-                // UI work goes back to the main thread, and the rows are built from the cache
-                // rather than from the fetch result directly.
+                // UI work goes back to the main thread. The cache is updated there too, right
+                // before the rows are built from it.
                 Application.RunOnMainThread(() => {
                     CommonPage.Loading.Hide();
+                    if (fetched != null)
+                    {
+                        ReplaceMembers(macport, fetched);
+                    }
                     UserList(macport);
                 });
             }
@@ -138,6 +137,23 @@
             // Old rows are cleared before the fetch so that a refresh does not duplicate them.
             middle.RemoveAll();
             Task.Run(Databack);
+        }
+
+        /// <summary>
+        /// Swaps the cached members of one lock for a freshly fetched list. Entries of other locks
+        /// are left alone.
+        /// </summary>
+        void ReplaceMembers(string macport, IEnumerable<Send.MembershipIfon> members)
+        {
+            // Walks backwards so that a removal does not shift entries still to be checked.
+            for (int i = Send.LockList.Count - 1; i >= 0; i--)
+            {
+                if (Send.LockList[i].DoorLockMacPort == macport)
+                {
+                    Send.LockList.RemoveAt(i);
+                }
+            }
+            Send.LockList.AddRange(members);
         }
         /// <summary>
         /// 加载门锁成员列表
